The ARM64 register pool is a long run of individual registrations under a "Callee saved:" heading that also covers GP 18 down to 8, which are not callee-saved. Nothing notices if a pool register sits in the wrong group, or if a register with a fixed role slips into the pool. The start-up checks are flawed too: the zero register check tests the stack pointer, and the R_PRM check complains about the link register. State the pool clearly by saving convention, report such mistakes as internal errors at initialization, and correct both checks. Pool contents and order must not change.

The pool that feeds register allocation is written today as one AddRegister call per register, eighteen for GP and twenty-four for FP. The order of those calls is meaningful, because GP 19 to 25 are meant to come first and 18 down to 8 after them. The only guide to the saving convention is a comment reading "Callee saved:", and it stands above all eighteen GP calls.

That heading is wrong for more than half of what follows it. IsCalleeSavedRegister counts GP 19 to 28 and FP 8 to 15 as callee-saved, and its own comment says that GP 18 gives false. A maintainer who trusts the heading would take GP 18 down to 8 as preserved across calls. The FP calls have no grouping at all, although 8 to 15 and 16 to 31 fall on different sides of the same rule.

This matters because the call generation code asks whether a register in use is not callee-saved and acts on the answer. The predicate decides, while the list only suggests, and the two are never compared. If someone reorders the list or widens a range, nothing reports the disagreement; the damage would probably appear as a wrong value after a call in generated code, which is a hard place to start looking.

The second gap is between the pool and the fixed registers. The comment in CreateRegisterManager says that 26 to 31 stay reserved for the fixed roles, and Initialize relies on not passing those registers to AddRegister. Both are conventions only. One extra line with 27 in it would let the allocator hand out a register the generator also uses for a fixed purpose, and no check during initialization would say so.

The existing start-up checks contain two slips of their own. After R_ZERO is created, the assertion labelled "Invalid XZR" tests R_SP.Num, which the assertion just above has already tested, so R_ZERO itself is never examined. After R_PRM is created, a failed check would say "Invalid link register", pointing the reader at R_LR. I want both to speak about the register they follow.

My approach is to make the pool data. Four static tables, split by register type and by saving convention, hold the numbers in exactly the present order. CreateRegisterManager then adds the two GP tables followed by the two FP tables, callee-saved before caller-saved each time. The resulting sequence is 19 to 25, 18 down to 8, then FP 8 to 31, which is the sequence of the individual calls.

Each table is added through one helper, AddPoolRegisters, which is told whether its table is supposed to be callee-saved. It creates the register, asserts that IsCalleeSavedRegister agrees, and then adds it. The grouping therefore stops being a remark and becomes something checked on every Initialize. The message names the type and number, since a bare "wrong register" would leave someone comparing forty-two entries by eye.

I considered deriving the order from IsCalleeSavedRegister by looping over number ranges. That would be shorter, but GP counts upwards for one group and downwards for the other, and such loops hide a deliberate preference inside their bounds. Explicit tables keep the order readable. I also considered deriving the predicate from the tables, but it must answer true for GP 26, which is not in the pool, so the pool cannot be its only source.

For the overlap I prefer a check at the end of Initialize over a second table of reserved numbers. By then every fixed register exists, so CheckFixedRegisters can collect their actual numbers and compare them with what the manager lists for GP. A separate list of reserved numbers would be one more thing to keep in step. The check has to run after R_ZERO is created, because earlier some of the static fields would be null or left over from a previous initialization.

Take GP 18 as a first example. Under the present lines it is added below the "Callee saved:" heading while IsCalleeSavedRegister returns false for it, and nothing remarks on that. Under the new lines it sits in the caller-saved table, the expected value is false, the predicate gives false, and it is added silently. Were it moved to the callee-saved table, the comparison would be false against true and the report would read "Register GP18 is in the wrong pool table".

Take an accidental 27 in the callee-saved GP table as a second example. Today the equivalent extra AddRegister call goes through without comment. With the new code the grouping check also passes, because 27 lies within 19 to 28, which shows why that check alone is not enough. The overlap check then finds 27 among the fixed numbers and reports "Register GP27 has a fixed role and must not be allocated".

Two edge cases shape the overlap check. FP 26 to 31 belong in the pool although their numbers coincide with fixed roles, so only the GP list is compared; checking by number across both types would raise false errors. R_SP and R_ZERO both carry 31, so I look up each pool number once in an array of fixed numbers, which gives a single report for a bad register rather than one per matching role. A number entered twice in a table is not detected, as it is not today.

With the tables as they stand, none of the new assertions fires, so a normal initialization reports nothing new. What changes visibly is limited to failures: the R_PRM check gets its own text, the zero register check can now actually fail, and mispooled registers are reported. A failing register is still added to the pool, since these assertions describe a fault in the generator and do not try to repair it. The signatures of Initialize, CreateRegisterManager and IsCalleeSavedRegister stay as they are.

A test should pin down the sequence of registers handed to the manager, GP and FP separately, because that order is the thing a later tidy-up could disturb without anyone noticing. It should also confirm that initialization with a recording adapter produces no errors. A useful negative case would be a front end whose register manager returns another number for the last request of 31: the present code accepts it because it looks at R_SP, while the new assertion examines R_ZERO and fails with "Invalid XZR".

@@ -1,7 +1,8 @@
 /*
  * Generates ARM64 code for each POU, tracking register use, a cached global data base in R_GP and
  * the code generator's own stack depth. Setup reads target settings and Initialize binds the front
- * end, adapter and scope, builds the register pool and creates the fixed registers; both must run
+ * end, adapter and scope, builds the register pool from its tables, creates the fixed registers and
+ * checks that none of them can be allocated; both must run
  * before any POU is generated. GeneratePOUProlog then resets all per-POU state, emits the frame
  * setup and appends an empty placeholder for register saves. While the body is generated, register
  * allocation, InstancePointer and GetGlobalDataPointer record what was used. GeneratePOUEpilog
@@ -53,6 +54,18 @@
     static IRegister R_SP;
     static IRegister R_LR;
     static IRegister R_ZERO;
+
+    /// <summary>
+    /// Numbers of the registers in the allocation pool, split by type and by who has to save them.
+    /// The order within a table is the order in which the registers are added to the pool.
+    /// </summary>
+    private static readonly int[] _gpPoolCalleeSaved = new int[] { 19, 20, 21, 22, 23, 24, 25 };
+    private static readonly int[] _gpPoolCallerSaved = new int[] { 18, 17, 16, 15, 14, 13, 12, 11, 10, 9, 8 };
+    private static readonly int[] _fpPoolCalleeSaved = new int[] { 8, 9, 10, 11, 12, 13, 14, 15 };
+    private static readonly int[] _fpPoolCallerSaved = new int[] {
+      16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31
+    };
+
     /// <summary>
     /// Set by Setup when the ExternalLinkage setting names DIV or FDIV; they are never cleared
     /// here.
@@ -116,7 +129,7 @@
       // passed to AddRegister, so they stay outside the allocation pool.
       _regman = CreateRegisterManager();
       R_PRM = RegMan.CreateRegister(0, RegisterType.GP);
-      Assert(R_PRM.Num == 0, "Invalid link register");
+      Assert(R_PRM.Num == 0, "Invalid PRM register");
       R_GP = RegMan.CreateRegister(26, RegisterType.GP);
       // GP, IP and BP must be callee-saved so their values survive calls that the generated code
       // makes.
@@ -132,68 +145,52 @@
       R_SP = RegMan.CreateRegister(31, RegisterType.GP);
       Assert(R_SP.Num == 31, "Invalid stack pointer register");
       R_ZERO = RegMan.CreateRegister(31, RegisterType.GP);
-      Assert(R_SP.Num == 31, "Invalid XZR");
+      Assert(R_ZERO.Num == 31, "Invalid XZR");
+      // Needs all fixed registers, so it has to stay behind the last of them.
+      CheckFixedRegisters();
     }
 
 		/// <summary>
 		/// Creates a standard register manager for AArch64 architecture.
 		/// </summary>
 		private IRegisterManager3 CreateRegisterManager() {
-      // Only registers passed to AddRegister can be allocated; GP 19 to 25 come first, then 18
-      // down to 8, while 26 to 31 stay reserved for the fixed roles.
+      // Only registers passed to AddRegister can be allocated; callee-saved registers are added
+      // first, while GP 26 to 31 stay reserved for the fixed roles.
       IRegisterManager3 manager = FrontEnd.CreateDefaultRegisterManager() as IRegisterManager3;
-      // General Purpose Registers
-
-      // Callee saved:
-      manager.AddRegister(manager.CreateRegister(19, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(20, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(21, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(22, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(23, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(24, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(25, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(18, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(17, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(16, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(15, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(14, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(13, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(12, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(11, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(10, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(9, RegisterType.GP));
-      manager.AddRegister(manager.CreateRegister(8, RegisterType.GP));
-
-      // Floating Point Registers
-
-      manager.AddRegister(manager.CreateRegister(8, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(9, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(10, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(11, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(12, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(13, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(14, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(15, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(16, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(17, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(18, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(19, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(20, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(21, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(22, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(23, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(24, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(25, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(26, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(27, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(28, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(29, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(30, RegisterType.FP));
-      manager.AddRegister(manager.CreateRegister(31, RegisterType.FP));
+      AddPoolRegisters(manager, RegisterType.GP, _gpPoolCalleeSaved, true);
+      AddPoolRegisters(manager, RegisterType.GP, _gpPoolCallerSaved, false);
+      AddPoolRegisters(manager, RegisterType.FP, _fpPoolCalleeSaved, true);
+      AddPoolRegisters(manager, RegisterType.FP, _fpPoolCallerSaved, false);
       return manager;
     }
 
+    /// <summary>
+    /// Adds one pool table in its own order and reports each register whose saving convention does
+    /// not match the table it stands in.
+    /// </summary>
+    private void AddPoolRegisters(IRegisterManager3 manager, RegisterType type, int[] numbers, bool bCalleeSaved) {
+      foreach (int nNum in numbers) {
+        IRegister reg = manager.CreateRegister(nNum, type);
+        Assert(IsCalleeSavedRegister(reg) == bCalleeSaved, "Register " + type + nNum + " is in the wrong pool table");
+        manager.AddRegister(reg);
+      }
+    }
+
+    /// <summary>
+    /// Reports each GP register in the allocation pool that also has a fixed role. FP registers may
+    /// share the numbers, so they are not compared.
+    /// </summary>
+    private void CheckFixedRegisters() {
+      int[] fixedNums = new int[] {
+        R_PRM.Num, R_GP.Num, R_IP.Num, R_BP.Num, R_FP.Num, R_LR.Num, R_SP.Num, R_ZERO.Num
+      };
+      foreach (IRegister reg in RegMan.GetRegisterList(RegisterType.GP)) {
+        Assert(Array.IndexOf(fixedNums, reg.Num) < 0, "Register GP" + reg.Num + " has a fixed role and must not be allocated");
+      }
+    }
+
     private bool IsCalleeSavedRegister(IRegister reg) {
+      // AddPoolRegisters checks the pool tables against these ranges, so change both together.
       // GP 19 to 28 and FP 8 to 15 count as callee-saved, so GP 26 gives true and GP 18 gives
       // false; any other register type raises an internal error and gives false.
       if (reg.Type == RegisterType.GP) {
